When building the article choose dialog fails part-way, the mouse pointer stays an hourglass even though nothing is running. When storing the last used tab fails on closing, the dialog does not close at all. Neither failure should leave the user stuck: the pointer should return to normal and the dialog should still close. The original error must still reach the caller, and normal use stays as it is.

Both problems have the same cause: a step that has to happen sits behind calls that can throw. Initialize calls ShowWaitCursor, then builds an ArticleLevelChooseTreeWindow and an ArticleSearchWindow, appends and selects tabs, and only at the very end calls ShowNormalCursor. Close stores SearchSelected through SetUserProjectPreferenceValue and only then calls base.Close. An exception in the middle skips the last step in each case. Both windows receive a where condition and probably run queries with it, and the preference probably goes to some store, so failures at these points are realistic.

Take a dialog built with the condition "article_permission <= 2", which is what most callers pass, and suppose the ArticleSearchWindow constructor throws. At present the exception leaves Initialize with the wait cursor still set, and this method does nothing to reset it. With a try/finally around the building work, the same exception still leaves Initialize, but ShowNormalCursor runs first. When nothing fails and lSelectSearch is false, SEARCH and then CHOOSE are selected and the cursor returns to normal, exactly as now. ShowWaitCursor stays in front of the try, so the reset only happens once the wait cursor has been requested.

For Close, suppose the search tab is selected, so SearchSelected is true, and the save throws. Today base.Close is never reached, so the dialog stays open, and closing it again repeats the same save and fails the same way for as long as the cause persists. A remembered tab is a convenience and should not decide whether a window can close. With base.Close in a finally block, it receives oEvent as before and the exception then continues to the caller. When the save succeeds, the order is still save first, close second, which matters because the selected tab has to be read while the tab control still reports it, and result_ is returned unchanged.

I considered catching the exceptions instead. In Initialize that would hand back a dialog with a missing tab, which is worse than a clear failure. In Close it would hide the fact that the preference was not stored, and I have no established way here of reporting it. Using finally in both places repairs the state without deciding on anyone's behalf that the error is unimportant. One limit remains: if the save and base.Close both throw, the caller sees the exception from base.Close and loses the first one. I accept that, because a failing close is the more serious of the two.

A test should force the search window's construction to fail and check that the normal cursor is restored and the same exception arrives. A second should make the preference save throw and check that the base close ran and the exception still surfaced. A third should pin the successful path: the preference is stored before the base close, and the starting tab follows lSelectSearch for both true and false.

@@ -58,8 +58,15 @@
 			SearchSelected = true;
 		}
 		// Stored before the base close runs, while the tab control still reports the selected tab.
-		oProject.AppData.SetUserProjectPreferenceValue("SearchAndNavigateViewSelectSearchFirst", SearchSelected);
-		result_ = base.Close(oEvent);
+		try
+		{
+			oProject.AppData.SetUserProjectPreferenceValue("SearchAndNavigateViewSelectSearchFirst", SearchSelected);
+		}
+		finally
+		{
+			// A preference that cannot be stored must not keep the dialog open.
+			result_ = base.Close(oEvent);
+		}
 
 		return result_;
 	}
@@ -67,20 +74,25 @@
 	private void Initialize(bool lMultiple, string cWhereCondition, Domain.EquipmentListType oListType, bool lSelectSearch)
 	{
 		Library.Functions.ShowWaitCursor();
-		oTreeWindow = new ArticleLevelChooseTreeWindow( this, this.oProject, cWhereCondition, oListType);
-		oTabControl.AppendTab( (__Usual)new __Symbol("CHOOSE"), Languages.Language.GetLang("LANG_CHOOSE"), oTreeWindow, 0);
-		oSearchWindow = new ArticleSearchWindow( this, oProject, cWhereCondition, oListType, lMultiple);
-		oTabControl.AppendTab( (__Usual)new __Symbol("SEARCH"), Languages.Language.GetLang("LANG_SEARCH") + " (F3)", oSearchWindow, 0);
-		// Both tabs are selected in turn, which leaves CHOOSE active; the search tab ends up
-		// selected only when lSelectSearch is true.
-		oTabControl.SelectTab( (__Usual)new __Symbol("SEARCH"));
-		oTabControl.SelectTab( (__Usual)new __Symbol("CHOOSE"));
-		if (lSelectSearch)
+		try
 		{
+			oTreeWindow = new ArticleLevelChooseTreeWindow( this, this.oProject, cWhereCondition, oListType);
+			oTabControl.AppendTab( (__Usual)new __Symbol("CHOOSE"), Languages.Language.GetLang("LANG_CHOOSE"), oTreeWindow, 0);
+			oSearchWindow = new ArticleSearchWindow( this, oProject, cWhereCondition, oListType, lMultiple);
+			oTabControl.AppendTab( (__Usual)new __Symbol("SEARCH"), Languages.Language.GetLang("LANG_SEARCH") + " (F3)", oSearchWindow, 0);
+			// Both tabs are selected in turn, which leaves CHOOSE active; the search tab ends up
+			// selected only when lSelectSearch is true.
 			oTabControl.SelectTab( (__Usual)new __Symbol("SEARCH"));
+			oTabControl.SelectTab( (__Usual)new __Symbol("CHOOSE"));
+			if (lSelectSearch)
+			{
+				oTabControl.SelectTab( (__Usual)new __Symbol("SEARCH"));
+			}
 		}
-
-		Library.Functions.ShowNormalCursor();
+		finally
+		{
+			Library.Functions.ShowNormalCursor();
+		}
 		return ;
 	}
 
